On the scan screen, most handhelds keep delivering barcodes while the user is looking at something else. A scan made while another screen is in front still runs a lookup here. A scan made while a lookup message is waiting replaces the barcode in the box, so answering OK to the not-found prompt can start a new asset under the wrong barcode. Such scans should be ignored on every device, with no success beep, and the new asset must get the barcode the prompt was about. Scanning must work again once the user is back.

The screen has four scanner callbacks, and all of them do the same thing at present: if the decoded text is not empty, they put it in txtBarcode and call GoToAsset(true). None of them asks whether the screen is in a position to take a scan. It makes no difference to them whether the user is looking at this form, at another one, or at a message that still waits for an answer.

The code already has a rule for this, but it covers one scanner type. The header comment says that only that scanner is stopped and restarted around lookups, focus and activation, and onDeactivated and onActivated do no more than call stopSymbolScanner and startSymbolScanner. The intent is clear enough: a scan screen in the background should not react. The other three callbacks simply never got an equivalent.

The wrong-barcode case is the one that worries me most. Say "111" is looked up, is not found, and the prompt is waiting. The user pulls the trigger again on a device using bcr and reads "222". Today bcr_BarcodeRead sets txtBarcode.Text to "222" and starts another lookup. If the first prompt is then answered with OK, MessageClosed calls Populate with txtBarcode.Text, which is "222", although the message was about "111". An asset record under the wrong label is tedious to find later.

With the new rule the same sequence ends differently. The not-found branch remembers "111" before it shows the prompt, the read of "222" is dropped because a lookup message is open, and OK hands "111" to AssetInfo. The second case is simpler. With another screen in front, a read of "333" today fills the hidden box and runs GoToAsset(true), which probably brings a further form or message over what the user is doing. Afterwards it changes nothing.

I considered stopping and starting each scanner in the same way as the one that already has the treatment. That means finding the right pause call in three more SDKs, each with its own failure modes on real hardware, and it still leaves a gap: a scan that has already been decoded can arrive after the stop. myBarcode2_ScanNotify shows this, since it posts itself to the UI thread with BeginInvoke and runs a little later. Deciding at the point where the text is accepted covers every device and the late arrivals too.

So I want one place that accepts a scan. TakeScan returns early when the text is empty or when AcceptsScans is false, and otherwise fills the box and calls GoToAsset(true) as the callbacks do now. All four callbacks go through it, which also removes four copies of the same few lines. The stop and start calls in the activation handlers remain, because they save that scanner from reading for nothing.

AcceptsScans rests on two separate facts: this form is in front, and no lookup message is waiting. I keep them as two flags instead of one. If the message is a window of its own, closing it raises both an activation and MessageClosed, in an order I do not want to depend on. If it is drawn inside this form, no activation happens at all. With a flag for each, each event only undoes what it is responsible for, and scanning resumes when both are clear.

The in-front flag starts as true. A form that has been built but has not yet received its first activation accepts scans today, and starting from false would make it deaf if that event came late. From then on onDeactivated clears it and onActivated sets it. I set the flag before restarting the scanner, so that a read arriving straight after the restart is not thrown away. These handlers are probably attached in the designer part of the form, which is worth confirming.

The message flag goes up immediately before each of the three ShowMessage calls in the lookup: not in location, not active, and not found. Setting it before the call matters, because if ShowMessage happens to block until the answer, MessageClosed runs inside it, and setting the flag afterwards would leave the screen refusing scans for good. MessageClosed lowers it as its very first step, ahead of the branch that returns early after OK. This does assume MessageClosed is called for messages without a reference as well; its test for a null reference suggests that it is.

Remembering the unmatched barcode could look redundant once scans are held off, but the box can still change by other routes, such as setBarcode, which is public and which the schedule results screen calls after opening this form. The prompt concerns one particular value, so I would rather carry that value than hope the text box still holds it. In the ordinary case, where nothing touches the box, AssetInfo receives exactly what it receives today.

The oDecodeAssembly_DecodeEvent handler needs slightly more care, because it plays a sound after a successful decode. A beep tells the user that the scan was taken, so a successful decode that is being ignored should return before the sound. When the screen is accepting scans, an empty result still beeps as it does now, since TakeScan just returns and the sound follows. Decode errors keep their present handling, in front or not; hiding them is a different question.

In scanBarcode_BarcodeDataReceived I leave ReadBarcodeData where it is, ahead of the decision. Skipping the read for an ignored scan might leave the data sitting in the reader, to come out with the next event when the user is back. Reading and then discarding is the safer order. In myBarcode2_ScanNotify the decision falls in the branch that already runs on the UI thread, so it reflects the state of the screen when the scan is handled, not when it was posted.

Typed entry is not affected. Only scanner callbacks go through TakeScan, so a caller that fills the field with setBarcode still gets the text into the box without a lookup, whatever state the screen is in. The error MessageBox in bcr_BarcodeRead also stays as it is, as does the silent catch in the other two SDK callbacks.

A test should pin down four things. A scan with the form in front and no message still fills the box and runs the lookup. A scan after deactivation leaves the box alone, and one after reactivation works again. With the not-found prompt open for "111", a scan of "222" starts no lookup, and OK passes "111" to AssetInfo. Finally, dismissing each of the three messages lets the next scan through, because a flag that stays up would be a worse fault than the one being cured.

@@ -2,7 +2,8 @@
  * Presents a screen where a barcode is scanned or typed, looked up as an asset, and opened in the
  * asset form, with shortcuts to the find, schedule and add-new forms. The constructor asks
  * DeviceInformation for the handheld type and wires at most one scanner SDK to a data callback.
- * Every callback writes the decoded text into txtBarcode and calls GoToAsset(true), so scanned and
+ * Every callback hands its text to TakeScan, which ignores it while another screen is in front or a
+ * lookup message waits, and else writes it into txtBarcode and calls GoToAsset(true), so scanned and
  * typed barcodes share one lookup path. Only the SYMBOL scanner is stopped and restarted around
  * lookups, focus and activation. nullifyScanners tears down the scanner fields before the form
  * closes or the sync screen opens, and MessageClosed handles the reply to the not-found prompt.
@@ -163,20 +164,52 @@
         }
 
         /// <summary>
+        /// False from the moment this form is deactivated until it is activated again. Starts as
+        /// true so that a scan arriving before the first activation is still taken.
+        /// </summary>
+        private bool screenInFront = true;
+        /// <summary>
+        /// True from just before GoToAsset shows a message until MessageClosed is called.
+        /// </summary>
+        private bool lookupMessageOpen;
+        /// <summary>
+        /// The barcode the latest not-found prompt is about. MessageClosed uses it instead of the
+        /// text box, which may have changed while the prompt was open.
+        /// </summary>
+        private string unmatchedBarcode;
+
+        /// <summary>
+        /// Whether a scan may be acted on now: this screen is in front and no lookup message is
+        /// waiting for an answer.
+        /// </summary>
+        private bool AcceptsScans
+        {
+            get { return screenInFront && !lookupMessageOpen; }
+        }
+
+        /// <summary>
+        /// Single entry point for the scanner callbacks. Empty reads, and reads that arrive while
+        /// scans are not accepted, are ignored and leave the barcode field as it is.
+        /// </summary>
+        private void TakeScan(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode) || !AcceptsScans)
+            {
+                return;
+            }
+
+            txtBarcode.Text = barcode;
+            GoToAsset(true);
+        }
+
+        /// <summary>
         /// Empty reads are ignored; any error from the lookup is shown to the user in a MessageBox.
         /// </summary>
         private void bcr_BarcodeRead(object sender, BarcodeReadEventArgs bre)
         {
             try
             {
-                string strDataRead;
-                strDataRead = bre.strDataBuffer;
-
-                if (!string.IsNullOrEmpty(strDataRead))
-                {
-                    txtBarcode.Text = strDataRead;
-                    GoToAsset(true);
-                }
+                TakeScan(bre.strDataBuffer);
             }
             catch (Exception ex)
             {
@@ -203,15 +236,13 @@
             try
             {
                 int iByteRead;
+                // Always read, even if the scan is then ignored, so that no old barcode is left
+                // waiting in the reader.
                 iByteRead = scanBarcode.ReadBarcodeData(barcodeBuffer);
                 var enc = new ASCIIEncoding();
                 string data = enc.GetString(barcodeBuffer, 0, iByteRead);
 
-                if (!string.IsNullOrEmpty(data))
-                {
-                    txtBarcode.Text = data;
-                    GoToAsset(true);
-                }
+                TakeScan(data);
             }
             catch (Exception)
             {
@@ -236,11 +267,9 @@
                 {
                     ScanData result = scanDataCollection.GetFirst;
 
-                    if (!string.IsNullOrEmpty(result.Text))
-                    {
-                        txtBarcode.Text = result.Text.ToString();
-                        GoToAsset(true);
-                    }
+                    // The screen may have changed since this call was posted; TakeScan decides by
+                    // the state it finds now.
+                    TakeScan(result.Text);
                 }
             }
             catch (Exception)
@@ -455,13 +484,22 @@
             FormHelper.OpenForm<FindAsset>();
         }
 
+        /// <summary>
+        /// Scans are accepted again on every device; the flag is set before the scanner restarts
+        /// so that its first read is not lost.
+        /// </summary>
         private void onActivated(object sender, EventArgs e)
         {
+            screenInFront = true;
             startSymbolScanner();
         }
 
+        /// <summary>
+        /// From here on scans belong to another screen, so TakeScan ignores them on every device.
+        /// </summary>
         private void onDeactivated(object sender, EventArgs e)
         {
+            screenInFront = false;
             stopSymbolScanner();
         }
 
@@ -547,6 +585,7 @@
                     if (SettingsData.Default().IsLocationUser &&
                         !assetData.IsAssetAvailableToUser(asset["id"].ToString()))
                     {
+                        lookupMessageOpen = true;
                         ShowMessage(this.GetLocalisedText("ScanAsset_AssetNotInLocationTitle"),
                             string.Format(this.GetLocalisedText("ScanAsset_AssetNotInLocation_Message")));
                         return;
@@ -555,6 +594,7 @@
                     // DBNull, shows the not-active message with the status filled in.
                     if (!Equals(asset["assetStatus"], "Active"))
                     {
+                        lookupMessageOpen = true;
                         ShowMessage(this.GetLocalisedText("ScanAsset_AssetNotActive_Title"),
                             string.Format(this.GetLocalisedText("ScanAsset_AssetNotActive_Message"), asset["assetStatus"]));
                     }
@@ -576,6 +616,8 @@
                 {
                     // Passes BARCODE_NOT_FOUND_MESSAGE as the reference and true as the last
                     // argument, so MessageClosed can offer to create the asset.
+                    unmatchedBarcode = txtBarcode.Text;
+                    lookupMessageOpen = true;
                     ShowMessage(this.GetLocalisedText("ScanAsset_BarcodeNotFound_Title"),
                         this.GetLocalisedText("ScanAsset_BarcodeNotFound_Message"), BARCODE_NOT_FOUND_MESSAGE, true);
                 }
@@ -589,12 +631,16 @@
         /// </summary>
         public override void MessageClosed(object reference, bool okButtonClicked)
         {
+            // Lowered before anything else, so that every way out of this method lets scans
+            // through again.
+            lookupMessageOpen = false;
+
             if (reference != null && reference.ToString() == BARCODE_NOT_FOUND_MESSAGE)
             {
                 if (okButtonClicked)
                 {
                     var assetInfo = FormHelper.OpenForm<AssetInfo>();
-                    assetInfo.Populate(new Models.Asset(), txtBarcode.Text);
+                    assetInfo.Populate(new Models.Asset(), unmatchedBarcode);
                     return;
                 }
             }
@@ -623,7 +669,8 @@
         private DecodeAssembly oDecodeAssembly;
 
         /// <summary>
-        /// Fires on success or failure. A success with text runs the lookup and then beeps; a
+        /// Fires on success or failure. A success with text runs the lookup and then beeps, or does
+        /// nothing at all while scans are not accepted; a
         /// decode failure is rethrown so the catch can sort it by result code: timeouts show a
         /// message, NO_DATA_AVAIL is ignored, anything else is shown.
         /// </summary>
@@ -637,12 +684,14 @@
                 // Check the the decode was successful
                 if (e.ResultCode == DecodeAssembly.ResultCodes.DECODE_SUCCESS)
                 {
+                    // An ignored scan must not beep, as the beep tells the user that it was taken
+                    if (!AcceptsScans)
+                    {
+                        return;
+                    }
+
                     // Display the label
-                    if (!string.IsNullOrEmpty(e.Message.ToString()))
-                    {
-                        txtBarcode.Text = e.Message.ToString();
-                        GoToAsset(true);
-                    }
+                    TakeScan(e.Message.ToString());
 
                     // Beep!!
                     oDecodeAssembly.Sound.Play(Sound.SoundTypes.MEDIUM_SOUND, true);
